Whether the version-upgrade command shows up depends on what happens to be selected, even when the solution's contents are the same. Reference names fall back to a solution-wide scan when nothing is selected, or when the selection is neither a language project nor a web site, such as a solution folder. The web.config check and the SDK-reference check do not fall back the same way. A solution whose only hit is a web site's web.config, or an extension SDK reference, can therefore hide the command. All three checks should cover the same scope for the same selection.

HasInfragisticsReference combines three tests with short-circuit ORs: a substring match on AssemblyReferences, then HasInfragisticsReferenceInWebConfig, then HasSDKReference. The version-upgrade command sets its Visible flag from that single answer, using the current hierarchy. That hierarchy is null when nothing is selected. So all three tests have to agree on which projects they look at, or the answer changes with the selection alone.

AssemblyReferences makes a clear choice. A selected language project is enumerated on its own, and a selected web site on its own. Anything else, including a null hierarchy or one that is neither kind, falls through to new SolutionAssemblyEnumerator().AssemblyReferences. The other two tests do not follow that rule. HasInfragisticsReferenceInWebConfig only does work when the hierarchy is non-null and converts to a web site. With no selection it returns false without looking at any project. HasSDKReference does walk the solution when the hierarchy is null. But when the hierarchy is non-null and not a language project, it returns false, and its own comment says so.

Two cases show the gap. Say the solution holds one language project whose only match is an extension SDK reference named "NetAdvantage WinRT". The name test fails, because that name does not contain "infragistics". With no selection, HasSDKReference reaches the solution loop and returns true, so the command shows. With a solution folder selected, the hierarchy is non-null, ToVSProject gives null, and HasSDKReference returns false. The command is hidden although nothing about the solution changed.

The second case is a solution with one web site whose web.config names the library, while no reference name does. Selecting the site gives true from the web.config read. Clearing the selection gives false, because the getter never reaches a project at all.

The fix I want is one scope rule, written once, that all three tests share. A selected language project is judged on its own. A selected web site is judged on its own. No selection, or a selection of any other kind, is judged over the whole solution. I plan a small private property, UsesSolutionScope. It is true when the hierarchy is null, or when both ToVSProject and ToVSWebSite give null. This is the same condition that makes AssemblyReferences drop through to the solution enumerator today. HasSDKReference and the web.config getter branch on it. I leave AssemblyReferences alone, since it already behaves this way, and touching it would risk changing the names callers get.

I considered a smaller fix: only adding an else branch to each getter. That repeats the kind checks in two more places and leaves the rule implicit, which is how the drift happened in the first place. One named property keeps the rule in a single spot. It costs a second call to ToVSProject or ToVSWebSite in a few paths. That is cheap next to reading a file or walking references.

For the solution-wide web.config scan, I need to pick the web sites out of SolutionAssemblyEnumerator().GetProjects(HierarchyHelper.Solution.Projects). That call probably yields EnvDTE.Project objects, since the existing SDK loop reads project.Object from them. I won't pull in the web-site interop types just to test kind. Instead I compare Project.Kind, case-insensitively, with the well-known web site project kind GUID, kept as a private constant. Only web sites qualify. The existing read builds the path with Path.Combine(Project.FullName, name), which assumes FullName is the site folder. For a language project, FullName is the project file, so the same code would build a wrong path there. Keeping the scan to web sites also keeps the current rule that a selected language project never has its web.config read.

The per-project body of the web.config read moves into a static helper that takes the web site's Project. Both the selected-site path and the solution loop then share the same logic. It still stops at the first top-level item named web.config in any letter case, reads the whole file, lowers it, and looks for "infragistics". In the solution loop, the first site that answers true ends the scan. A site whose web.config lacks the word does not stop the search.

HasSDKReference becomes straightforward. If UsesSolutionScope is false, the selection is either a language project or a web site. A language project returns ProjectHasSDKReference on it. A web site still returns false, as it does today, because ToVSProject gives null for it. Otherwise the existing solution loop runs unchanged. ProjectHasSDKReference itself stays as it is, since it is public and its matching rules are not at issue.

Some edge cases. A selected web site behaves exactly as before in all three tests. A selected language project behaves exactly as before: the web.config test is false, and the SDK test looks only at that project. A null hierarchy behaves as before for names and SDK references. It differs only in that web sites in the solution now have their web.config read. A solution folder, the solution node, or any other non-project hierarchy now gets the solution-wide answer from all three tests instead of just one.

The extra reading can throw where it could not before. A web site whose FullName is not a local folder, or whose web.config is listed but missing on disk, would now fail at solution scope. That is the same failure a user already gets by selecting that site, so I am not adding handling that the selected path lacks.

The comments need to match. The file header says that with no hierarchy the solution enumerator walks every project. It should also mention a hierarchy of neither kind. The field comment says null means solution scope for every member, which is incomplete once non-project hierarchies count too. The web.config getter's summary and the remark in HasSDKReference about not falling back would both become false, so they must be rewritten.

A test should pin down that HasInfragisticsReference gives the same answer for a null hierarchy and for a solution-folder hierarchy over the same solution. One fixture should have only an SDK match and another only a web.config match. A further test should check that a solution whose web.config sits in a language project, not a web site, still answers false at solution scope. Another should check that a web site whose web.config lacks the word does not stop a later matching site from being found.

@@ -2,9 +2,9 @@
  * Answers whether a selection, or the whole solution when nothing is selected, refers to the
  * library the searched substrings name, and yields its assembly reference names. A selected
  * hierarchy is turned into a language project or a web site and passed to the matching per-kind
- * enumerator; with no hierarchy, SolutionAssemblyEnumerator walks every solution project. The
- * overall check tries reference names first, then web.config text, then SDK-style references,
- * stopping at the first hit.
+ * enumerator; with no hierarchy, or one that is neither kind of project, every check works on
+ * all solution projects instead. The overall check tries reference names first, then web.config
+ * text, then SDK-style references, stopping at the first hit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,28 @@
 	internal class AssemblyEnumerator : IAssemblyReferenceEnumerator
 	{
 		/// <summary>
-		/// May be null, meaning no selection; every member then works at solution scope.
+		/// May be null, meaning no selection. Every member works at solution scope when it is
+		/// null or when it is neither a language project nor a web site.
 		/// </summary>
 		readonly IVsHierarchy hierarchy;
+
+		/// <summary>
+		/// Project kind of a web site, as reported by EnvDTE Project.Kind.
+		/// </summary>
+		const string WebSiteProjectKind = "{E24C65DC-7377-472b-9ABA-BC803B73C61A}";
+
+
+		/// <summary>
+		/// True when there is no selection or the selection is neither a language project nor a
+		/// web site; the same rule AssemblyReferences uses to fall back to the whole solution.
+		/// </summary>
+		bool UsesSolutionScope
+		{
+			get
+			{
+				return hierarchy == null || (hierarchy.ToVSProject() == null && hierarchy.ToVSWebSite() == null);
+			}
+		}
 
 
 		public AssemblyEnumerator(IVsHierarchy hierarchy)
@@ -44,31 +63,24 @@
 
 
 		/// <summary>
-		/// Looks only at top-level project items of a web site; a hierarchy that is a language
-		/// project yields false here.
+		/// Looks only at top-level project items of web sites: the selected one, or every web
+		/// site in the solution at solution scope. A selected language project yields false here.
 		/// </summary>
 		bool HasInfragisticsReferenceInWebConfig
 		{
 			get
 			{
-				if (hierarchy != null)
+				if (!UsesSolutionScope)
 				{
 					var potentialWebsite = hierarchy.ToVSWebSite();
-					if (potentialWebsite != null)
-					{
-						foreach (ProjectItem projectItem in potentialWebsite.Project.ProjectItems)
-						{
-							// Returns at the first item named web.config, in any letter case, so a
-							// later item of the same name is never read.
-							if (string.Compare(projectItem.Name, "web.config", StringComparison.InvariantCultureIgnoreCase) == 0)
-							{
-								// The whole file is read into memory and lowered once, so a match
-								// can sit anywhere in the text, even in a comment.
-								using (var reader = new StreamReader(Path.Combine(potentialWebsite.Project.FullName, projectItem.Name)))
-									return reader.ReadToEnd().ToLowerInvariant().Contains("infragistics");
-							}
-						}
-					}
+					return potentialWebsite != null && WebSiteHasInfragisticsWebConfig(potentialWebsite.Project);
+				}
+
+				foreach (var project in new SolutionAssemblyEnumerator().GetProjects(HierarchyHelper.Solution.Projects))
+				{
+					if (string.Compare(project.Kind, WebSiteProjectKind, StringComparison.OrdinalIgnoreCase) == 0
+						&& WebSiteHasInfragisticsWebConfig(project))
+						return true;
 				}
 
 				return false;
@@ -76,28 +88,44 @@
 		}
 
 
+		static bool WebSiteHasInfragisticsWebConfig(Project webSiteProject)
+		{
+			foreach (ProjectItem projectItem in webSiteProject.ProjectItems)
+			{
+				// Returns at the first item named web.config, in any letter case, so a
+				// later item of the same name is never read.
+				if (string.Compare(projectItem.Name, "web.config", StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					// The whole file is read into memory and lowered once, so a match
+					// can sit anywhere in the text, even in a comment.
+					using (var reader = new StreamReader(Path.Combine(webSiteProject.FullName, projectItem.Name)))
+						return reader.ReadToEnd().ToLowerInvariant().Contains("infragistics");
+				}
+			}
+
+			return false;
+		}
+
+
 		bool HasSDKReference
 		{
 			get
 			{
-				// Unlike AssemblyReferences, a selected hierarchy that is not a language project
-				// does not fall back to the solution scan; it simply yields false.
-				if (hierarchy != null)
+				// Like AssemblyReferences, a selected language project is judged alone, a selected
+				// web site yields false, and anything else falls back to the solution scan.
+				if (!UsesSolutionScope)
 				{
 					VSProject project = hierarchy.ToVSProject();
-					if (project != null && ProjectHasSDKReference(project))
+					return project != null && ProjectHasSDKReference(project);
+				}
+
+				// We loop thru the _Solution's Project[]
+
+				foreach (var project in new SolutionAssemblyEnumerator().GetProjects(HierarchyHelper.Solution.Projects))
+				{
+					var vsProject = project.Object as VSProject;
+					if (vsProject != null && ProjectHasSDKReference(vsProject))
 						return true;
-				}
-				else
-				{
-					// We loop thru the _Solution's Project[]
-
-					foreach (var project in new SolutionAssemblyEnumerator().GetProjects(HierarchyHelper.Solution.Projects))
-					{
-						var vsProject = project.Object as VSProject;
-						if (vsProject != null && ProjectHasSDKReference(vsProject))
-							return true;
-					}
 				}
 
 				return false;
